Entries whose properties hold collections are logged wrongly. A list of plain values, such as strings or numbers, comes out with each item repeated several times or missing altogether, and an empty slot in a list breaks the logging call. A dictionary is only accepted when both keys and values are strings; any other kind throws.

Each plain list item should appear exactly once and stay separable from its neighbour, empty slots should be skipped, and any dictionary should be written as key:value pairs, with collections nested inside either one written out too. Output for string dictionaries and for lists of loggeable items must stay as it is.

The trouble starts in LogObjectProperties, which takes any object and is used for list items as well as for entries. It reflects over the public properties of whatever it gets and asks GetPropertyValue for each one. That helper reads the property only when the parent is ILoggeable; otherwise it hands back the parent itself. For a plain item the loop therefore writes the item's own text once per public property of its type, which the comment at the top of the method openly admits.

Take a list holding "a" and "b". String has two public properties, Chars and Length, so each item is written twice. Within the property loop the separator only follows attributed fields, and those two carry no logging attribute, so the present result is "aabb". A list of the integers 1 and 2 fails the other way: Int32 exposes no public properties, the loop body never runs, and nothing is written. A null item is worse still, because info.GetType() is called on it and throws a NullReferenceException.

Dictionaries have a separate cause with a similar effect. The branch is chosen by a test for the non-generic IDictionary, but IterateDictionary then casts to IDictionary<string, string>. A Dictionary<string, int> with "retries" mapped to 3 passes the first test and fails the cast with InvalidCastException. The exception probably travels out through the logging call, so the entry is lost and the scenario that only wanted to record something is disturbed. This logger is bound to LoggerType.Simple in the factory, so any scenario using that type can run into it.

I want the decision about what an element is to happen where elements are iterated, not inside the property loop. LogObjectProperties then accepts only ILoggeable and reads each property directly, which leaves GetPropertyValue without a purpose. I could instead keep the fallback there and stop the loop after its first property, but that still writes nothing for integers, and it keeps the odd idea that a property's value may be its parent. Narrowing the parameter type lets the compiler rule that out.

Two small helpers take over. IsExpandable says whether an element is loggeable, a list or a dictionary, and ExpandElement sends it to the matching method. Loggeable is tested first, because a loggeable item that also happens to be a list goes through its properties today and should continue to do so. I leave the branches in LogObjectProperties alone: a property whose value is itself loggeable but not a collection is not part of this problem, and expanding it there would alter lines that nobody asks to change.

For plain list items I write the text followed by Separator, using the invariant culture. A single space, as dictionary pairs have, is the other candidate, but a string item may well contain spaces, and then the items can no longer be told apart. The separator is already what ends an attributed field, so a plain item reads as one more field. The list of "a" and "b" now gives "a", Separator, "b", Separator, and the integers give "1" and "2" in the same shape. The summary on Separator has to mention this use, since it lists where the separator appears.

For dictionaries I enumerate the non-generic interface, which is exactly what the branch tests for, so the check and the use finally agree. The key parameter of the AppendValues overload becomes object, and the formatting call turns it into text. With "retries" mapped to 3 the output is "retries:3 ". A Dictionary<string, string> goes through the same overload with the same keys and values, so its pairs come out as they do now, and a null value is still skipped by the check in that overload.

Nested collections need a decision, because a list inside a list is currently expanded several times, once per public property of its type. With the helpers in place it is expanded once. A dictionary value that is expandable gets its key written first with an empty value, giving "key: ", and its elements follow. That mirrors how the property loop passes an empty string before expanding a collection.

There are two consequences to accept. A byte array is an IList, and its items vanish today because Byte has no public properties; they will now be written one by one, so it still has to be checked whether any log model carries a large buffer. Also, a collection that contains itself would recurse without end. I consider that unrealistic for log models and do not add tracking for it.

Tests should use a fake IFileWriter that reports the file as existing, so the message arrives without a header. They should pin each string item appearing once with its separator, integers being present, a null slot being skipped without an exception, a string-to-integer dictionary, and a dictionary whose value is a list. Two further cases, a string dictionary and a list of loggeable items, should compare against the current text to prove that it does not move.

@@ -26,8 +26,8 @@
         private const string Line = "-----------------------------------------------------------";
 
         /// <summary>
-        /// Three spaces and a tab. It follows the leading level, the descriptor and every
-        /// attributed field.
+        /// Three spaces and a tab. It follows the leading level, the descriptor, every
+        /// attributed field and every plain list item.
         /// </summary>
         private const string Separator = "   \t";
 
@@ -125,16 +125,15 @@
             return message.ToString();
         }
 
-        private void LogObjectProperties(object info, StringBuilder message)
-        {
-            // Also called for each list item. For an item that is not ILoggeable, GetPropertyValue
-            // returns the item itself for every property of its type, so the item's text is
-            // appended once per public property.
+        private void LogObjectProperties(ILoggeable info, StringBuilder message)
+        {
+            // Called for the entry itself and for each loggeable element of its lists and
+            // dictionaries. Plain elements never get here.
             var properties = info.GetType().GetProperties();
             properties = SortProperties(properties);
             foreach (var property in properties)
             {
-                var value = GetPropertyValue(property, info);
+                var value = property.GetValue(info, null);
                 if (value is IList)
                 {
                     // Lists and dictionaries pass an empty string, so only an attributed property
@@ -154,14 +153,28 @@
             }
         }
 
-        private object GetPropertyValue(System.Reflection.PropertyInfo property, object parentObject)
-        {
-            if ((parentObject as ILoggeable) != null)
-            {
-                return property.GetValue(parentObject, null);
-            }
-
-            return parentObject;
+        private static bool IsExpandable(object element)
+        {
+            return element is ILoggeable || element is IList || element is IDictionary;
+        }
+
+        private void ExpandElement(StringBuilder info, object element)
+        {
+            // Only for elements that IsExpandable accepts. ILoggeable comes first, so a loggeable
+            // element that is also a collection is written by its properties.
+            var loggeable = element as ILoggeable;
+            if (loggeable != null)
+            {
+                LogObjectProperties(loggeable, info);
+            }
+            else if (element is IList)
+            {
+                IterateList(info, element);
+            }
+            else
+            {
+                IterateDictionary(info, element);
+            }
         }
 
         private void AppendValues(StringBuilder info, System.Reflection.MemberInfo property, object value)
@@ -184,7 +197,7 @@
             }
         }
 
-        private void AppendValues(StringBuilder info, string key, object value, bool includeFieldName)
+        private void AppendValues(StringBuilder info, object key, object value, bool includeFieldName)
         {
             if (value != null)
             {
@@ -200,18 +213,34 @@
             var cList = (IList)list;
             foreach (var item in cList)
             {
-                LogObjectProperties(item, info);
+                if (IsExpandable(item))
+                {
+                    ExpandElement(info, item);
+                }
+                else if (item != null)
+                {
+                    // A plain item is written once, as a field of its own. Null items are skipped.
+                    info.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", item, Separator);
+                }
             }
         }
 
         private void IterateDictionary(StringBuilder sb, object dictionary)
         {
-            // Only IDictionary<string, string> works here; any other kind throws
-            // InvalidCastException.
-            var dic = (IDictionary<string, string>)dictionary;
-            foreach (var item in dic)
-            {
-                AppendValues(sb, item.Key, item.Value, true);
+            // The non-generic interface accepts every key and value type.
+            var dic = (IDictionary)dictionary;
+            foreach (DictionaryEntry item in dic)
+            {
+                if (IsExpandable(item.Value))
+                {
+                    // Writes "key: " and then the elements of the value.
+                    AppendValues(sb, item.Key, string.Empty, true);
+                    ExpandElement(sb, item.Value);
+                }
+                else
+                {
+                    AppendValues(sb, item.Key, item.Value, true);
+                }
             }
         }
 
